When the popup is closed from code rather than by one of its buttons, the close and confirm buttons keep working while the out animation plays. A press during that time still raises the close or confirm event, even though the popup is already going away.

Today the button listeners come off in only three places. `onCloseButton` and `onConfirmButton` remove them when a button is pressed, and `open` removes them just before adding them again. `close` and `closeSilent` only start `doPopupOutAnimation` and leave the listeners attached. The comment in `open` admits this: a popup closed by code kept its listeners. The result is that a popup closed by code stays fully clickable for the whole out animation. The main menu subscribes `exitApplication` to `confirmAction`. If that popup were closed by code and the user then hit confirm during the fade, the application would exit even though the dialog was being dismissed. With `close`, the same press can raise an event on an object that is about to be destroyed through `closeImmediate`.

The fix is to call `removeListeners` at the start of both `close` and `closeSilent`, before the animation begins. That matches how the button handlers already behave: once a popup starts leaving, further presses do nothing until the next `open`. I could instead make the buttons non-interactable through the content's `CanvasGroup`. But whether `doPopupOutAnimation` already changes that group is probably up to the base class, and I would rather not fight over it. Dropping the listeners uses the mechanism this class already owns.

`RemoveListener` on a listener that is not attached is harmless, so closing after a button press still works. That path has already removed the listeners, and removing them again changes nothing. The `removeListeners` call in `open` stays, because `open` can still be called on a popup that is showing and would otherwise stack duplicate listeners. Its comment has to be rewritten, since closing by code no longer leaves listeners behind. `open` still adds the listeners again after a `closeSilent`, so reopening behaves as before.

Example: open the popup, call `closeSilent()`, then click confirm during the fade. Under the present lines `onConfirmButton` runs and `confirmAction` fires. Under the new lines no listener is attached and nothing fires. A test should open, close by code, invoke each button's `onClick`, and assert that neither event is raised. It should then open again and assert that a press raises the event once.

@@ -31,7 +31,8 @@
     {
         doPopupInAnimation(m_content, m_content.GetComponent<CanvasGroup>(), m_background);
 
-        // A popup closed by code kept its listeners, so they come off before being added again.
+        // open may be called again while the popup is still showing, so listeners from an earlier
+        // open come off before being added again.
         removeListeners();
 
         // Unity's object truth test lets either button be left unassigned in the inspector.
@@ -44,11 +45,17 @@
 
     public override void close()
     {
+        // The buttons stop raising events as soon as the popup starts leaving, not after the
+        // out animation has finished.
+        removeListeners();
         doPopupOutAnimation(m_content, m_content.GetComponent<CanvasGroup>(), m_background, base.closeImmediate);
     }
 
     public void closeSilent()
     {
+        // As with close, presses during the out animation raise nothing; open adds the listeners again.
+        removeListeners();
+
         // Deactivating instead of destroying keeps the object available for the next open.
         doPopupOutAnimation(m_content, m_content.GetComponent<CanvasGroup>(), m_background, () => gameObject.SetActive(false));
     }
